When a message dialog shows an error, such as "Dosya yazılamadı: …" with the exception text, the user has no way to copy it. Pressing Ctrl+C does nothing, and retyping a long system error message to report it is error-prone. The standard Windows message box copies its whole content on Ctrl+C, and users expect the same here. The wanted behaviour: pressing Ctrl+C in any of the dialog's variants (confirmation, information, three-way question) puts the heading, the message and the captions of the visible buttons on the clipboard as plain text. The dialog stays open and its result is unaffected.

The window is a small modal dialog. The private constructor puts the heading into the title and into HeadingText, the message into MessageText and the captions into ConfirmButton and CancelButton. It collapses the cancel button when Info passes null. Ask also shows AlternativeButton and gives it a caption. Nothing in the class reacts to the keyboard. Whatever keys the buttons respond to probably comes from the markup, and none of that involves copying.

The gap matters most for the Info calls that carry exception text. The program shows "Dosya yazılamadı: {0}" with ex.Message in two places, and "Dosya okunamadı: {0}" on import. Those are exactly the messages a user wants to paste into a report. The system message box has long supported Ctrl+C for this, so people try it and nothing happens.

I want the window itself to handle Ctrl+C, so I subscribe KeyDown in the constructor right after Theme.Apply. All three factory methods go through that constructor, so Confirm, Info and Ask all get the behaviour without touching them. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If MessageText is a selectable text box, its own copy handling probably marks the key handled before it reaches the window, so a user who selected part of the message still copies just that part. If it is a plain text block, the key bubbles up from the focused button and the window copies everything.

The handler checks for Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control. Ctrl+Shift+C and AltGr combinations, which report Control plus Alt, do not trigger it. It then marks the event handled and calls Clipboard.SetText with the composed text. The clipboard can be held open by another process, in which case WPF throws a COMException, which derives from ExternalException. Copying is a convenience, so I catch ExternalException and ignore it. The dialog must not crash or close over a failed copy, and DialogResult is never touched in this path.

The text itself follows the layout people know from the system box: separator lines around the heading, the message and a button row. I add a ClipboardSeparator constant for the dashed line rather than repeating the literal four times. The button row is built by walking ConfirmButton, AlternativeButton and CancelButton. Only those whose Visibility is Visible are included, and their captions are joined with three spaces. Reading Visibility at copy time rather than remembering what the constructor did matters for Ask. Ask makes AlternativeButton visible after construction, and checking the live state handles that without Ask having to report anything back.

To iterate the three buttons I type the array as ContentControl. The code already assigns Content to all three, so they are content controls, and that base type keeps the array valid even if the markup used different button subclasses. That needs System.Windows.Controls. KeyEventArgs and Keyboard need System.Windows.Input, StringBuilder needs System.Text, and ExternalException needs System.Runtime.InteropServices, so the using block grows by four lines. StringBuilder.Append takes an object, so a null Content appends nothing instead of throwing. I read the heading from HeadingText.Text and the message from MessageText.Text rather than storing the constructor arguments. That way the copy reflects exactly what is on screen.

I considered adding a visible "copy" button instead. That would need a layout change in the markup and would add a fourth button next to three-way questions, which is cluttered. A keyboard shortcut costs no screen space and matches the platform convention. I also considered copying only the message. But the heading often carries the context ("Dışa aktar", "CRM bağlantısı"), and the captions tell whoever reads the report what the user was being asked. So I copy the full block.

Here is an example. Take Info with heading "Dışa aktar" and message "Dosya yazılamadı: Access denied", with the OK caption localized from "Tamam". Today Ctrl+C changes nothing on the clipboard. With the new handler the clipboard holds three lines plus separators: dashes, "Dışa aktar", dashes, "Dosya yazılamadı: Access denied", dashes, the single localized OK caption, dashes. Each line ends with a Windows line break.

For Ask with heading "Kaydı sil", the same press lists three captions on one line: the confirm text, the alternative text, then the localized cancel text. The order is confirm, alternative, cancel, which is not necessarily the visual order in the markup. It is a fixed, predictable order, and I think that matters more in a pasted report than mirroring the layout. For a Confirm dialog the row holds the confirm caption and the cancel caption, because Confirm always substitutes the localized default when cancel is null.

Nothing observable to callers changes. The constructor signature, Confirm, Info and Ask keep their parameters and results. Ask still distinguishes the alternative from cancel through _alternative, and the Show helper still centres the dialog when the owner is hidden. Every existing call keeps compiling and behaves as before until the user presses Ctrl+C. I update the file's header comment and the class summary so they mention the copy behaviour, since both currently describe the dialog only as heading, message and buttons.

A test should pin down several things. The composed text for an Info dialog contains exactly one caption. Ask lists all three captions in the order confirm, alternative, cancel. Ctrl+C leaves DialogResult unset, so the dialog stays open. A Ctrl+Shift+C press leaves the clipboard alone. Clipboard access needs an STA thread, so such a test probably has to run the window on one. Checking the text builder directly through a shown window is simpler than simulating the clipboard being locked, and the lock case is covered by the narrow catch.

@@ -2,14 +2,19 @@
  * Shows a modal dialog with a heading, a message and up to three buttons, then reports which
  * button closed it. The private constructor fills in the texts, and Confirm, Info and Ask each
  * build a window and run it through Show. Ask tells Alternative apart from Cancel because
- * OnAlternative sets _alternative before it closes the window with a false result.
+ * OnAlternative sets _alternative before it closes the window with a false result. Ctrl+C copies
+ * the heading, message and button captions as plain text, as the system message box does.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Softphone;
 
 /// <summary>
-/// Simple message window.
+/// Simple message window whose content can be copied with Ctrl+C.
 /// </summary>
 public partial class MessageWindow : Window
 {
@@ -19,10 +24,17 @@
     /// </summary>
     private bool _alternative;
 
+    /// <summary>
+    /// Line between the sections of the copied text, as the system message box uses.
+    /// </summary>
+    private const string ClipboardSeparator = "---------------------------";
+
     private MessageWindow(string heading, string message, string confirm, string? cancel)
     {
         InitializeComponent();
         Theme.Apply(this);
+        // Bubbling KeyDown, so a focused control that copies a selection itself goes first.
+        KeyDown += OnKeyDown;
         Title = heading;
         HeadingText.Text = heading;
         MessageText.Text = message;
@@ -36,6 +48,29 @@
         else
         {
             CancelButton.Content = cancel;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the whole dialog as plain text so that error details can be pasted into a
+    /// report. The dialog stays open and its result is not touched.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; copying is a convenience, so nothing else
+            // happens.
         }
     }
 
@@ -112,4 +147,38 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Heading, message and the captions of the visible buttons, in the order confirm,
+    /// alternative, cancel, each section between separator lines.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        var buttons = new StringBuilder();
+        // Visibility is read now, because Ask shows the alternative button after construction.
+        foreach (var button in new ContentControl[] { ConfirmButton, AlternativeButton, CancelButton })
+        {
+            if (button.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            if (buttons.Length > 0)
+            {
+                buttons.Append("   ");
+            }
+
+            buttons.Append(button.Content);
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine(ClipboardSeparator);
+        text.AppendLine(HeadingText.Text);
+        text.AppendLine(ClipboardSeparator);
+        text.AppendLine(MessageText.Text);
+        text.AppendLine(ClipboardSeparator);
+        text.AppendLine(buttons.ToString());
+        text.AppendLine(ClipboardSeparator);
+        return text.ToString();
+    }
 }
